Filling the recipients of a prepared mail is harder to read than it should be. Every time distribution addresses are added to To, CC or BCC, the same copy, extend and write-back sequence is spelled out again under a different local name, and the external distribution is buried three conditions deep. It is easy to copy one field and write back another without noticing. Please simplify this part of the mail options so that each branch plainly states which field receives which addresses. Recipients must come out exactly as they do today for every mail type and flag combination.

The recipient fields are properties of the Outlook mail, and SetMailAddressesString wants its first argument by ref. C# does not allow a property there, so each place that extends a field copies it into a local, passes the local and assigns it back. That sequence stands five times: To for the absence and distribution templates, BCC for the save variants, BCC or CC for external distribution, and CC for internal distribution. Only the field and the added list differ.

The cost is in the reading. The locals are called ml, bcc and mailItem, and mailItem is not a mail at all but the text of the CC field. Someone checking where addresses end up has to match the first and last line of each group. If a copied group reads CC and writes BCC, it compiles, and the CC recipients land in a field they were not meant for. As these lines decide who sees whom, I want the field and its source on one line.

I put the ref detail into one small private method, GetMergedMailAddresses, which takes the current text and the addresses to add, calls SetMailAddressesString on its own parameter and returns the result. A value parameter is already a local copy, so no further variable is needed. Each branch then becomes a single assignment such as olMail.BCC = GetMergedMailAddresses(olMail.BCC, categoriesEmailList). The explanation of why a property cannot go in directly moves along with the code it explains.

Changing SetMailAddressesString itself to return a string would be the other obvious route. I leave it alone, because it probably has a say in separators and repeated addresses, and altering its signature would reach beyond what this cleanup needs. A method that receives the mail plus a selector for the field would also work, but it would hide the very thing I want visible, namely which recipient field is touched.

The external distribution gets a second simplification. Today the mail type test encloses the SendVerteilerExtern test, which encloses the SendVerteilerAnonym choice. The outer two have no else and nothing between them, so they can be one condition joined with &&. I keep the mail type first, so the flag is still only consulted for Normal, SendTemplate and FaxSendTemplate. The or patterns belong to the is expression and bind tighter than &&, so no extra parentheses are required.

Take a Normal mail with SendVerteilerExtern true and SendVerteilerAnonym false. At present CC is copied to mailItem, extended with categoriesEmailList and written back; BCC is not touched by that block. With the new lines the combined condition is true, the else arm runs, and CC receives the same merged text. With SendVerteilerAnonym true, BCC gets it instead in both forms. For a ReplyTemplate with SendVerteilerExtern true, the type test fails before and after, so neither field is changed by external distribution.

Order matters when a non-anonymous external mail also has SendVerteilerIntern set. CC is then extended twice, and the second read must see the first write. Both assignments stay in the same sequence and each reads the property afresh, so that holds. Every merge still does one read and one write of its field, even if the merge adds nothing, and if the merge throws, the assignment is skipped as it is now. An empty or null field is handed on unchanged to SetMailAddressesString, just as the local copy was.

Other code creates a MailSender and calls CreateOlMailItem on it; that is unaffected, since the only new member is private. A test should pin down the routing: To for the two template types, BCC for the two save types, CC against BCC for the three sending types depending on SendVerteilerAnonym, and no external addresses when SendVerteilerExtern is false. One case with external and internal distribution together should check that CC holds both lists. The fields should start with some content, so that a lost existing recipient would show.

@@ -57,48 +57,30 @@
                     break;
                 case Items.MailItem.MailType.AbsenceTemplate:
                 case Items.MailItem.MailType.VerteilerTemplate:
-                    // A property cannot be passed by ref, so To is copied to a local, extended and
-                    // written back.
-                    var ml = olMail.To;
-                    SetMailAddressesString(ref ml, categoriesEmailList);
-                    olMail.To = ml;
+                    olMail.To = GetMergedMailAddresses(olMail.To, categoriesEmailList);
                     break;
                 case Items.MailItem.MailType.AbsenceSaveTemplate:
                 case Items.MailItem.MailType.VerteilerSaveTemplate:
                     // The save variants address the current user and hide the whole category list
                     // in BCC.
                     olMail.To = Common.BenutzerAbs.EMail;
-                    var bcc = olMail.BCC;
-                    SetMailAddressesString(ref bcc, categoriesEmailList);
-                    olMail.BCC = bcc;
+                    olMail.BCC = GetMergedMailAddresses(olMail.BCC, categoriesEmailList);
                     break;
             }
             // For the sending types, external distribution goes to BCC when anonymous, so the
             // addresses stay hidden from the recipients, and to CC otherwise.
-            if (mailWorkerItem.MailType is Items.MailItem.MailType.Normal or Items.MailItem.MailType.SendTemplate or Items.MailItem.MailType.FaxSendTemplate)
+            if (mailWorkerItem.MailType is Items.MailItem.MailType.Normal or Items.MailItem.MailType.SendTemplate or Items.MailItem.MailType.FaxSendTemplate &&
+                mailWorkerItem.SendVerteilerExtern)
             {
-                if (mailWorkerItem.SendVerteilerExtern)
-                {
-                    if (mailWorkerItem.SendVerteilerAnonym)
-                    {
-                        var bcc = olMail.BCC;
-                        SetMailAddressesString(ref bcc, categoriesEmailList);
-                        olMail.BCC = bcc;
-                    }
-                    else
-                    {
-                        var mailItem = olMail.CC;
-                        SetMailAddressesString(ref mailItem, categoriesEmailList);
-                        olMail.CC = mailItem;
-                    }
-                }
+                if (mailWorkerItem.SendVerteilerAnonym)
+                    olMail.BCC = GetMergedMailAddresses(olMail.BCC, categoriesEmailList);
+                else
+                    olMail.CC = GetMergedMailAddresses(olMail.CC, categoriesEmailList);
             }
             // Internal distribution is added to CC for every mail type.
             if (mailWorkerItem.SendVerteilerIntern)
             {
-                var mailItem = olMail.CC;
-                SetMailAddressesString(ref mailItem, activity.VerteilerInternString);
-                olMail.CC = mailItem;
+                olMail.CC = GetMergedMailAddresses(olMail.CC, activity.VerteilerInternString);
             }
             if (mailWorkerItem.ReadReceiptRequested)
             {
@@ -111,6 +93,17 @@
         }
     }
         
+    /// <summary>
+    /// Liefert die vorhandenen Adressen, ergänzt um die zusätzlichen Adressen
+    /// </summary>
+    private string GetMergedMailAddresses(string addresses, string addressesToAdd)
+    {
+        // The recipient fields are properties and cannot be passed by ref, so the parameter serves
+        // as the local copy that is extended and returned.
+        SetMailAddressesString(ref addresses, addressesToAdd);
+        return addresses;
+    }
+
     /// <summary>
     /// Der Mailversand_Popup hat seinen Close ereicht
     /// </summary>
